When the hospital hands out beds, any human who misses out is sent on to its next state at once, even if an occupied bed is about to come free. Leftover humans should stay queued while an occupied bed is expected to free up for them, for at most about 10 time units after joining, and be considered again each round. If no such bed is expected, they move on as today. A human who wanders off while waiting loses its place. Queuing twice must not book two beds, equal fitness goes by arrival, and an empty queue entry must not break the round.

The queue works in single shots today. AddMakeAppointmentHumans stamps sortTime when the first human joins an empty list, OnUpdate waits until one unit of TimeManager.TimeTime has passed, and StartMakeAppointment sorts by Fitness, gives out whatever GetUnusedHospitalBed returns, and clears the list. Anyone past the last free bed gets PuChangeNextState and is forgotten.

The weak spot is that the decision only looks at beds that are free at that instant. A bed whose patient has a moment of treatment left counts for as much as a bed that has just been taken. A human in need of care is turned away, the bed opens shortly afterwards, and nobody is queued for it until someone happens to ask again.

Take three humans who all join at time 100 with Fitness 10, 20 and 30, two free beds, and a third bed occupied with 4 units of treatment left. At 101 the present loop books the first two, and the third falls into the branch where _index is no longer below the bed count, so it moves on. The third bed plays no part in that outcome.

What I want is for the third human to be weighed against the occupied beds. At 101 it has waited 1 unit, so with a limit of 10 it has 9 left, and 4 is within 9, so it stays queued. At 102 the figures are probably 3 against 8, and it stays again. Around 105 the bed shows up as unused and the human is booked, as long as nobody less fit has joined in the meantime. With 40 units left on that bed instead, 40 exceeds 9 and the human moves on at 101, exactly as now.

The simplest alternative is to keep every leftover human until a fixed timeout. I don't like that, because in a full ward with long treatments it would park people for the whole limit with no chance of a bed, and they would do nothing useful meanwhile. Matching leftovers to beds that are actually due keeps the wait worthwhile, and the current behaviour survives in the hopeless cases.

The matching itself can be greedy. I collect the remaining treatment times of the occupied beds, shortest first, and walk the leftovers in the same order as the bookings, least fit first. Each human who is kept uses up one expected bed. With one bed due and two leftovers, the fitter one finds no expected bed remaining and moves on. A human whose own waiting time is too short for the next bed doesn't use it up, so a later arrival with more time left can still wait for it.

I also require the time left to be above zero before keeping anyone. Otherwise a bed reporting an overdue, negative remaining time could hold a human past the limit. A free bed is checked before the limit, though, so somebody whose time has just run out still gets a bed that is open in that round. Turning them away from an empty bed would be silly.

Rounds now repeat while people are left over, so sortTime is set at the start of each round as well as when the queue goes from empty to occupied. Newcomers who arrive while others are waiting simply join the next round. That keeps the one-unit spacing and avoids searching the beds on every update.

Waiting longer makes stale entries more of a concern. At present a human can drift into another activity for roughly a unit before its turn; now it could be up to the limit. So when a round keeps someone, I record its State, and the next round drops it if that State has changed. I only apply this to kept humans, since I don't know whether State is already settled at the moment of queuing, and a first round should judge people by the same conditions as today. I am assuming State holds steady while a human stands waiting, which still has to be checked on the human's side.

Repeated queuing matters too. The present list accepts the same human twice, and with two free beds both entries pass the checks, so two beds get linked to one patient. With people staying longer, a second request becomes likelier. I look for an existing entry first; if there is one, it keeps its original join time, so asking again can't stretch the wait, and its recorded state is forgotten, because a fresh request shows the human wants the bed after all.

There is an ordering fault in the same method. The loop carefully tests for a null human, but the sort has already run by then and its comparison reads Fitness on both arguments, so a null reference in a queue of two or more fails before the test is reached. Moving the drop conditions ahead of the sort gives that test its purpose. The conditions themselves stay: null, no fitness, IsCantChangeState, IsExit or Asylum. The comparison also gains a tie-break on join time, because List.Sort makes no promise about the order of equal elements.

I take the round out of the queue before handing anything out. PuChangeNextState could plausibly lead a human straight back to queuing, and in the present loop such an entry would land in the very list being walked, then be wiped by the final Clear. With a separate list for the round, that request goes into the next one. Kept humans are put back into the queue with their original join time.

Two assumptions reach beyond this code. GetTreatmentRemainingTime probably counts in the same unit as TimeManager.TimeTime; if it doesn't, the estimate is off but the limit still caps the wait. IsUnused must also turn false once MakeAppointment is called, which the present code already depends on when two batches run close together. AIHuman queues itself with a single argument, so that signature stays. I keep the limit as a constant beside the round interval, since a config setting would mean touching the shared game configuration.

Tests should pin the three-human case with 4 and with 40 units remaining, two leftovers competing for one expected bed, and a human reaching the limit while beds stay occupied. I would also cover a kept human whose State changes before the next round, a human queued twice with two beds free, a null entry beside a valid one, and two humans of equal Fitness with different join times, where the earlier one should be booked first.

@@ -2,8 +2,10 @@
  * Runs a hospital room: it counts day and night patients against a bed cap, keeps track of its
  * beds and its operating table, and gives free beds to waiting humans. Humans are queued through
  * AddMakeAppointmentHumans. OnUpdate waits until at least 1 unit of TimeManager.TimeTime has
- * passed since the first human joined, then StartMakeAppointment hands the free beds out in one
- * batch. Beds are collected as instruments are created, and GetUsedHospitalBed picks an occupied
+ * passed since the first human joined, then StartMakeAppointment hands out the free beds. Humans
+ * left over stay queued for the next round while an occupied bed is due to come free within their
+ * waiting time; otherwise they move on.
+ * Beds are collected as instruments are created, and GetUsedHospitalBed picks an occupied
  * bed that still needs a doctor.
  */
 using System;
@@ -37,16 +39,35 @@
     public byte[] currentMan =new byte[2];
 
     /// <summary>
+    /// Time between two rounds of handing out beds, in units of TimeManager.TimeTime.
+    /// </summary>
+    private const float roundInterval = 1;
+    /// <summary>
+    /// Longest time a human is kept waiting for an occupied bed, counted from when it joined.
+    /// </summary>
+    private const float maxWaitTime = 10;
+
+    /// <summary>
     /// Read once from config when the room is constructed; a bed is only offered to a doctor if its
     /// remaining treatment time is at least this long.
     /// </summary>
     private float aIDoctorTreatmentJudgmentTime = GameProp.Inst.MyGameConfig.AIDoctorTreatmentJudgmentTime;
     private List<AIHospitalBed> hospitalBeds = new List<AIHospitalBed>();
     /// <summary>
-    /// Humans waiting for a bed in the current batch; the list is cleared after each
-    /// StartMakeAppointment.
-    /// </summary>
-    private List<AIHuman> sortHumans = new List<AIHuman>();
+    /// A queued human, the time it joined, and its state when a round last kept it waiting.
+    /// </summary>
+    private class WaitingHuman
+    {
+        public AIHuman Human;
+        public float JoinTime;
+        public bool IsKept;
+        public EmployeeActivityEnum KeptState;
+    }
+    /// <summary>
+    /// Humans waiting for the next round; each StartMakeAppointment empties the list and puts back
+    /// only those who go on waiting.
+    /// </summary>
+    private List<WaitingHuman> sortHumans = new List<WaitingHuman>();
 
     public float AddBeds { get { return addBeds; } }
 
@@ -114,13 +135,20 @@
     //预约治疗队列
     public void AddMakeAppointmentHumans(AIHuman aIHuman)
     {
-        // The batch timer starts only when the first human joins an empty queue, so later arrivals
-        // join the same batch.
+        // A human that asks again keeps its place and join time, so it never holds two entries and
+        // cannot stretch its wait.
+        var _queued = sortHumans.Find(_waiting => _waiting.Human == aIHuman);
+        if (_queued != null)
+        {
+            _queued.IsKept = false;
+            return;
+        }
+        // Joining an empty queue starts the round timer; later arrivals join the same round.
         if (sortHumans.Count==0)
         {
             sortTime = TimeManager.TimeTime;
         }
-        sortHumans.Add(aIHuman);
+        sortHumans.Add(new WaitingHuman { Human = aIHuman, JoinTime = TimeManager.TimeTime });
     }
 
     float sortTime;
@@ -128,7 +156,7 @@
     {
         if (sortHumans.Count>0)
         {
-            if (TimeManager.TimeTime - sortTime >=1)
+            if (TimeManager.TimeTime - sortTime >= roundInterval)
             {
                 StartMakeAppointment();
             }
@@ -136,42 +164,66 @@
     }
     private void StartMakeAppointment()
     {
+        // The round works on its own list, so a human that queues again meanwhile joins the next.
+        float _now = TimeManager.TimeTime;
+        var _round = new List<WaitingHuman>(sortHumans);
+        sortHumans.Clear();
+        sortTime = _now;
+        // Must come before the sort, which reads Fitness of every human.
+        _round.RemoveAll(IsDroppedFromQueue);
+        // Sorts by ascending Fitness, so the least fit humans are given beds first.
+        _round.Sort(SortWaitingHuman);
         // Operating table first, then the free beds in creation order.
         var _bedIsUnused = GetUnusedHospitalBed();
         int _index = 0;
-        // Sorts by ascending Fitness, so the least fit humans are given beds first.
-        sortHumans.Sort(SortAIHuman);
-        for (int i = 0; i < sortHumans.Count; i++)
-        {
-            var _aIHuman = sortHumans[i];
-            // Humans that are null, have no fitness, are locked, are leaving or are in Asylum get
-            // nothing and are simply dropped from the queue.
-            if (_aIHuman == null || _aIHuman.Fitness <= 0 || _aIHuman.IsCantChangeState || _aIHuman.IsExit || _aIHuman.State == EmployeeActivityEnum.Asylum)
-            {
-
-            }
-            else if (_index >= _bedIsUnused.Count)
-            {
-                // No beds are left, so this human moves to its next state. With 3 valid humans and
-                // 2 free beds, the two least fit are booked and the third moves on.
-                _aIHuman?.PuChangeNextState();
-            }
-            else
+        var _remainingTimes = GetUsedBedRemainingTimes();
+        int _expected = 0;
+        for (int i = 0; i < _round.Count; i++)
+        {
+            var _waiting = _round[i];
+            var _aIHuman = _waiting.Human;
+            float _waitLeft = maxWaitTime - (_now - _waiting.JoinTime);
+            if (_index < _bedIsUnused.Count)
             {
                 // The bed and the human are linked in both directions, and _index moves on only
                 // when a bed is used.
-                _bedIsUnused[_index].MakeAppointment(sortHumans[i]);
+                _bedIsUnused[_index].MakeAppointment(_aIHuman);
                 _aIHuman.SetAIHospitalBed(_bedIsUnused[_index]);
                 _index++;
             }
-        }
-        sortHumans.Clear();
-    }
-    private int SortAIHuman(AIHuman _ai1,AIHuman _ai2)
-    {
-        if (_ai1.Fitness == _ai2.Fitness)
-            return 0;
-        return (_ai1.Fitness > _ai2.Fitness) ? 1 : -1;
+            else if (_waitLeft > 0 && _expected < _remainingTimes.Count && _remainingTimes[_expected] <= _waitLeft)
+            {
+                // An occupied bed is due in time, so this human waits for it. Each expected bed
+                // keeps only one human waiting.
+                _waiting.IsKept = true;
+                _waiting.KeptState = _aIHuman.State;
+                sortHumans.Add(_waiting);
+                _expected++;
+            }
+            else
+            {
+                // No bed is free or due in time, so this human moves to its next state.
+                _aIHuman.PuChangeNextState();
+            }
+        }
+    }
+    /// <summary>
+    /// Humans that are null, have no fitness, are locked, are leaving or are in Asylum get nothing,
+    /// and neither do humans whose state has changed since a round kept them waiting.
+    /// </summary>
+    private bool IsDroppedFromQueue(WaitingHuman _waiting)
+    {
+        var _aIHuman = _waiting.Human;
+        if (_aIHuman == null || _aIHuman.Fitness <= 0 || _aIHuman.IsCantChangeState || _aIHuman.IsExit || _aIHuman.State == EmployeeActivityEnum.Asylum)
+            return true;
+        return _waiting.IsKept && _aIHuman.State != _waiting.KeptState;
+    }
+    private int SortWaitingHuman(WaitingHuman _w1, WaitingHuman _w2)
+    {
+        // Equal Fitness goes by arrival.
+        if (_w1.Human.Fitness == _w2.Human.Fitness)
+            return _w1.JoinTime.CompareTo(_w2.JoinTime);
+        return (_w1.Human.Fitness > _w2.Human.Fitness) ? 1 : -1;
     }
     protected override void OnCreateAIInstrument(int _currentId, bool _isStart, int _pos, AIInstrument _ai)
     {
@@ -218,6 +270,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Remaining treatment times of the occupied beds and operating table, shortest first.
+    /// </summary>
+    private List<float> GetUsedBedRemainingTimes()
+    {
+        List<float> result = new List<float>();
+        if (operatingTable != null && operatingTable.IsUsed)
+        {
+            result.Add(operatingTable.GetTreatmentRemainingTime());
+        }
+        for (int i = 0; i < hospitalBeds.Count; i++)
+        {
+            if (hospitalBeds[i] != null && hospitalBeds[i].IsUsed)
+            {
+                result.Add(hospitalBeds[i].GetTreatmentRemainingTime());
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
     public AIHospitalBed GetUsedHospitalBed()
     {
         // Returns the first occupied bed with no doctor and enough treatment time left, checking
